The tests for check digits in CPF, CNPJ and EAN codes rest on very few samples. The sale test only tries a CPF with a wrong last digit, the masked CNPJ is only tried when correct, and the barcode test has one pair of arguments, neither giving a zero check digit. A validator that ignored the first digit, or mishandled the zero case, could go unnoticed. Extend the coverage so that either wrong digit, both document types, zero check digits and a broad range of barcodes are pinned, keeping every existing check.

The rule these tests guard is arithmetic, and arithmetic of this kind tends to break in particular corners rather than everywhere. The sale test starts from the valid CPF 52998224725, then moves to 52998224726 and expects exactly one error with the text "Consumidor Cnpj ou Cpf invalido!". That proves that the last digit matters for a CPF. It says nothing about the first check digit, and nothing about a CNPJ, although the message itself names both kinds of document.

The other checks have the same thinness. ValidarCnpj is only given 11.222.333/0001-81, a correct masked number, so an implementation that merely counted fourteen digits would satisfy that assertion. The barcode test calls both builders with "7" and "123" and gets check digits 2 and 4. Neither reaches the corner where the weighted sum is already a multiple of ten, and that is where a plain ten minus remainder produces ten instead of zero.

For the sale I want the valid CNPJ 11222333000181 accepted first, so that the later refusals cannot be explained by the rule rejecting every CNPJ. Then one loop goes over four documents: 52998224726 and 52998224715 for the CPF, 11222333000182 and 11222333000191 for the CNPJ. In each, one check digit differs from the valid number, the last in one and the first in the other. The old value stays in the loop with the same expectation of a single error and the same message. I reuse the one Venda object, as the present test already does when it reassigns ConsumidorCpfCnpj.

For CpfCnpjValidar, adding a few more rows of document and expected answer is the obvious route, but it only samples wrong endings. There are just a hundred possible pairs of check digits for a root, so the test can try them all and demand that exactly one passes. Assert.Single covers both failures at once: no ending accepted, or more than one accepted. Comparing the survivor with the expected document then catches a validator that accepts one ending but the wrong one.

The roots have to be picked for their remainders. 529982247 with ending 25 and 112223330001 with ending 81 are the ordinary cases. For the corner, 529982341 gives a first weighted sum of 287, which leaves 1 modulo 11, so the first digit is 0; the second sum is 330, which leaves 0, so the second digit is 0 too. For the CNPJ root 112223330028 the sums are 122 and 133, both leaving 1, and the ending is again 00. Eleven minus one is ten, so an implementation that forgets that branch fails on these roots while still passing the ordinary ones.

I consider writing a modulo 11 calculator inside the tests and comparing it with the validator over many roots. I prefer not to: it would repeat the production logic with its two sets of weights, and a shared misunderstanding would pass on both sides. Literal endings that can be worked out by hand, combined with the exhaustive hundred, say more with less code. What a hundred endings do not cover is a fault tied to one position of the root, and I accept that limit.

The masked CNPJ test needs both directions. I add the same number without a mask, the zero ending as 11.222.333/0028-00, and two masked numbers with one wrong digit, 11.222.333/0001-82 and 11.222.333/0001-91, which must be refused. Accepting the plain form is probably already the behaviour, since the validator most likely strips the mask before it computes, but that still has to be checked when the tests run. The RemoveMascaras assertion stays as it is.

For barcodes I keep the two literals and add two zero cases. With "7" and "101" the EAN-13 body is 120000700101, whose weighted sum is 20, so the full code is 1200007001010. With "7" and "121" the EAN-8 body is 1207121, again with a sum of 20, so the code is 12071210. A builder that appends ten would return 12000070010110 for the first, one character too long. I keep the first argument at "7" and the second at three digits, because that is the shape the present literals establish; shorter or longer arguments would make me guess at padding.

On top of the literals, a sweep from "100" to "999" checks the property that defines a valid EAN: weighting the digits 1 and 3 alternately from the right, check digit included, gives a multiple of ten. Here a small helper is justified, because it verifies the finished code rather than recomputing the digit, and weighting from the right makes one formula serve both lengths. For 1200007001232 it gives 30, and for 12071234 it also gives 30. The length is asserted as well, 13 and 8, because a code with an extra character shifts the weights and could close on a multiple of ten by chance.

The sweep and the hundred endings need System.Linq, and the opening comment should mention the wider coverage. No production behaviour moves. If one of the new cases fails, the likely reading is a real fault in the corresponding calculation, and I would look there before touching the expected values, since each of them follows from the arithmetic above.

@@ -2,9 +2,11 @@
  * Checks the validation rules around a sale. An item is invalid without a proper CFOP and
  * quantity. A sale is invalid with a bad consumer CPF/CNPJ. The value ceiling depends on the
  * transmission type. The file also checks CPF/CNPJ check digits, CNPJ masks, and EAN-13/EAN-8
- * barcodes built with a check digit.
+ * barcodes built with a check digit. Check digits are tried over every ending of a document and
+ * over a range of barcodes, and check digits equal to zero have cases of their own.
  */
 using System;
+using System.Linq;
 using QuateTor.Domain.Entities.Vendas;
 using QuateTor.Domain.Enums;
 using QuateTor.Domain.Validation.Documentos;
@@ -40,10 +42,17 @@
             var venda = new Venda { DataEmissao = DateTime.Now, Status = EnumVendaStatus.Aberto, ConsumidorCpfCnpj = "52998224725" };
             Assert.True(new VendaValidation().Validate(venda).IsValid);
 
-            // Changing only the last check digit of the valid CPF must give exactly one error, the
-            // consumer-document one.
-            venda.ConsumidorCpfCnpj = "52998224726";
-            Assert.Equal("Consumidor Cnpj ou Cpf invalido!", Assert.Single(new VendaValidation().Validate(venda).Erros).Message);
+            // A company may be the consumer too, so a valid CNPJ is accepted as well.
+            venda.ConsumidorCpfCnpj = "11222333000181";
+            Assert.True(new VendaValidation().Validate(venda).IsValid);
+
+            // Changing only one check digit, the last or the first, of the valid CPF or CNPJ must
+            // give exactly one error, the consumer-document one.
+            foreach (var documento in new[] { "52998224726", "52998224715", "11222333000182", "11222333000191" })
+            {
+                venda.ConsumidorCpfCnpj = documento;
+                Assert.Equal("Consumidor Cnpj ou Cpf invalido!", Assert.Single(new VendaValidation().Validate(venda).Erros).Message);
+            }
         }
 
         [Fact]
@@ -72,12 +81,36 @@
             Assert.Equal(valido, CpfCnpjValidation.CpfCnpjValidar(documento));
         }
 
+        /// <summary>
+        /// Of the hundred possible endings of a root, only the right pair of check digits passes.
+        /// For the roots paired with 00 the modulo 11 remainders are 0 or 1, which give digit zero.
+        /// </summary>
+        [Theory]
+        [InlineData("529982247", "25")]
+        [InlineData("529982341", "00")]
+        [InlineData("112223330001", "81")]
+        [InlineData("112223330028", "00")]
+        public void CpfCnpj_AceitaUmSoFinalEntreCem(string raiz, string digitos)
+        {
+            var aceitos = Enumerable.Range(0, 100)
+                .Select(n => raiz + n.ToString("00"))
+                .Where(documento => CpfCnpjValidation.CpfCnpjValidar(documento));
+            Assert.Equal(raiz + digitos, Assert.Single(aceitos));
+        }
+
         [Fact]
         public void Cnpj_AceitaMascaraEDocumentoSemMascara()
         {
             // Unlike CpfCnpjValidar, ValidarCnpj accepts the masked form. RemoveMascaras leaves
             // only the 14 digits.
             Assert.True(CnpjValidation.ValidarCnpj("11.222.333/0001-81"));
+            Assert.True(CnpjValidation.ValidarCnpj("11222333000181"));
+            Assert.True(CnpjValidation.ValidarCnpj("11.222.333/0028-00"));
+
+            // The mask does not excuse a wrong check digit, whichever of the two it is.
+            Assert.False(CnpjValidation.ValidarCnpj("11.222.333/0001-82"));
+            Assert.False(CnpjValidation.ValidarCnpj("11.222.333/0001-91"));
+
             Assert.Equal("11222333000181", "11.222.333/0001-81".RemoveMascaras());
         }
 
@@ -88,6 +121,32 @@
             // digit at the end.
             Assert.Equal("1200007001232", ProdutoCodigoBarras.ObterCodigoBarrasEan13("7", "123"));
             Assert.Equal("12071234", ProdutoCodigoBarras.ObterCodigoBarrasEan8("7", "123"));
+
+            // Here the weighted sum is already a multiple of ten, so the check digit is 0, not 10.
+            Assert.Equal("1200007001010", ProdutoCodigoBarras.ObterCodigoBarrasEan13("7", "101"));
+            Assert.Equal("12071210", ProdutoCodigoBarras.ObterCodigoBarrasEan8("7", "121"));
+        }
+
+        [Fact]
+        public void CodigoDeBarras_SomaPonderadaFechaEmDezena()
+        {
+            // The length is checked too, because an extra character would shift the weights.
+            foreach (var codigo in Enumerable.Range(100, 900).Select(n => n.ToString()))
+            {
+                var ean13 = ProdutoCodigoBarras.ObterCodigoBarrasEan13("7", codigo);
+                Assert.Equal(13, ean13.Length);
+                Assert.Equal(0, SomaPonderadaEan(ean13) % 10);
+
+                var ean8 = ProdutoCodigoBarras.ObterCodigoBarrasEan8("7", codigo);
+                Assert.Equal(8, ean8.Length);
+                Assert.Equal(0, SomaPonderadaEan(ean8) % 10);
+            }
+        }
+
+        // Weights 1 and 3 alternate from the right, starting at the check digit, for both lengths.
+        private static int SomaPonderadaEan(string codigoBarras)
+        {
+            return codigoBarras.Reverse().Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum();
         }
     }
 }
